The authorization diagnostics form goes quiet exactly when something is off. If the thread principal is of another kind, it opens blank. If a selected row no longer matches any entry, the details of the previous one stay on screen; if several entries share a hash code, one is shown without a hint. Lock levels whose value cannot be printed, or whose number disagrees with the level count, go unremarked. The form should say what is wrong in these cases and write it to the application trace, along with how much it loaded, including when a principal has no components. Ordinary entries should read as before.

This form exists so that somebody can find out why a user's authorizations look wrong, so its own silent paths matter more than they would elsewhere. The constructor casts Thread.CurrentPrincipal with `as NukoPrincipal` and keeps only the result. When the cast fails, the field is null, and the fact that there was a different principal is gone. The field's comment admits the consequence: the fill methods do nothing and the combo box, labels and grid stay empty. An empty form doesn't distinguish a wrong principal from a broken form.

The type of the principal is the one fact that settles that case, so I keep it. The constructor reads Thread.CurrentPrincipal once, casts that reference, and stores the type name beside it. With a GenericPrincipal on the thread, today nothing is said. Afterwards the trace has a warning naming System.Security.Principal.GenericPrincipal, and on load the labels read that no entries can be shown and "Principal type: System.Security.Principal.GenericPrincipal". A null principal gives the word null instead of failing on GetType.

I put the label text in the branch that InitAuthorizationComboBox lacks for a null nukoPrincipal, because that is where the form would otherwise pass over the case. Asking for Thread.CurrentPrincipal again at that point is possible, but the form works with the principal captured at construction, and the label should describe that one and not whatever the thread carries later.

The selection handler has two gaps. It takes a hash code from the row, fetches the component's entries again and assigns the text box inside the loop on every match. With no match, nothing is assigned and the box keeps whatever it held. Suppose the box shows entry 1200 and I select a row with hash code 4711 that no current entry has: today the details of 1200 remain beside the highlighted 4711 row. That is worse than a blank box, since it looks like an answer.

A miss is quite possible. The entries are fetched afresh, so they may have changed since the grid was filled, and if the entry type doesn't define its hash code by value, new instances probably get new codes. The row also carries the entry's own ComponentId, while the grid is filled by the key selected in the combo box; those are probably equal, but nothing in these lines enforces it. The new message therefore names both the hash code and the component, and suggests a refresh.

The other gap is a collision. If two entries share 4711, the loop writes the first text and overwrites it with the second, so both rows show the second entry. I count the matches and put a note above the text: 2 authorization entries in the component share hash code 4711 and the last one is shown. I considered printing all matching entries, but keeping the last one preserves what the box shows today, and the note is enough to tell the reader not to trust the pairing of row and text.

In that loop I collect the rendered string and a counter and not the entry itself, then assign the text box once after the loop. For exactly one match the string is what AuthorizationEntryToString returns, with nothing in front of it.

A collision can be spotted earlier, while the grid is filled, since every hash code passes through that loop. A HashSet tells me whether a code was already there. Three entries with codes 10, 20 and 10 still give three rows in the same order, and the trace gets an information line with the count 3 plus a warning that 1 entry repeats a hash code. The column keeps its Int32 value, which is what the handler's cast needs.

The combo box fill ends by setting SelectedIndex to 0, and its comment says this needs at least one key. With an empty dictionary the assignment throws. I leave that behaviour alone, because softening it would also mean deciding what a refresh does without a selected component. What I add is a warning written before the assignment, so that the trace explains the exception that follows. With keys present, the same spot records how many were loaded.

The entry text for Lock entries has its own quiet spots. "Levels" prints SegmentCount while the loop runs over descriptor.Types, and nothing compares the two. With a SegmentCount of 3 and two items in Types, the text today says "Levels: 3" and lists levels 0 and 1 only, leaving the reader to count. The extra line "Levels described: 2 (differs from Levels)" appears only when the numbers disagree, so a consistent descriptor reads as it does now.

Within the loop, a level declared Numeric whose segment isn't a NumericSegment prints its type and maximum length and then simply stops; the String branch does the same, and any other segment type has no branch at all. Each now gets a line starting "Value not shown:" with the reason. For a numeric level holding a StringSegment, the reason says a numeric segment was expected and names the type found. For other segment types I deliberately don't read descriptor[i], because the present code never does so and I can't assume that access is harmless. A string segment with the value "AB" still gives real length 2 and the value.

For the log itself I use System.Diagnostics.Trace. It needs no service from the work item and no new dependency, and its listeners are set up by configuration. An alias fits the block of type aliases already at the top and keeps the rest of that namespace out of the file. Trace calls are compiled only when the TRACE symbol is defined, which is the usual project default but should be checked for the release build. The messages on the form don't depend on it.

Every trace message starts with "IamForm: " so it can be filtered, and contains only counts, level numbers, component ids, hash codes, type names and the segment reason. The trace volume is small: a line or two for each fill of the grid, and warnings only when something is odd. Selecting a faulty lock entry repeatedly repeats its warning, which I accept because each one corresponds to a user action. The diagnostics work item creates the form with `new IamForm(this)`, and the constructor still takes just that work item.

Tests should attach a trace listener and pin down the odd cases: a foreign principal gives the warning and both label texts; a stale hash code replaces the old details; a collision yields the note followed by the last entry; differing level numbers and mismatched segments each add their line. Equally important is the opposite check, that a single matching entry with a consistent descriptor yields its usual text and no warning. The comments on the principal field, the handler and the segment branches describe the old silence, so they have to change along with the code.

@@ -30,6 +30,7 @@
 using NumericSegment = Torderel.Framework.Security.DataObjectLocking.NumericSegment;
 using StringSegment = Torderel.Framework.Security.DataObjectLocking.StringSegment;
 using SegmentType = Torderel.Framework.Security.DataObjectLocking.SegmentType;
+using Trace = System.Diagnostics.Trace;
 
 namespace Torderel.Irw.SystemComponents.AppFrame.Diagnostics
 {
@@ -46,10 +47,16 @@
         private readonly IKonfigurationsManagerInternal konfigurationsManager;
 
         /// <summary>
-        /// Null when the current thread principal is not a NukoPrincipal. The fill methods then do
-        /// nothing, so the combo box, labels and grid stay empty.
+        /// Null when the current thread principal is not a NukoPrincipal. The combo box and the
+        /// grid then stay empty, and the labels name the type of the principal instead.
         /// </summary>
         private readonly NukoPrincipal nukoPrincipal;
+
+        /// <summary>
+        /// Type name of the thread principal found at construction, whether or not it is a
+        /// NukoPrincipal.
+        /// </summary>
+        private readonly string principalTypeName;
 
         private readonly WorkItem parentWorkItem;
 
@@ -79,7 +86,14 @@
             this.parentWorkItem.Terminated += OnParentWorkItemTerminated;
 
             konfigurationsManager = (IKonfigurationsManagerInternal)this.parentWorkItem.Services.Get<IKonfigurationsManager>();
-            nukoPrincipal = Thread.CurrentPrincipal as NukoPrincipal;
+            var currentPrincipal = Thread.CurrentPrincipal;
+            nukoPrincipal = currentPrincipal as NukoPrincipal;
+            principalTypeName = GetTypeName(currentPrincipal);
+            if (nukoPrincipal == null)
+            {
+                Trace.TraceWarning("IamForm: the current thread principal is {0}, not a NukoPrincipal. No authorization entries can be shown.",
+                    principalTypeName);
+            }
             securityManager = this.parentWorkItem.Services.Get<ISecurityManager>();
         }
         #endregion
@@ -142,20 +156,46 @@
                     {
                         // Reads the component id and hash code that InitExtendedGrid stored in the
                         // first selected row. It then fetches that component's entries again and
-                        // shows each entry whose GetHashCode matches. If several entries match,
-                        // the last one's text stays. Rows with IsDataRow false are ignored.
+                        // shows the entry whose GetHashCode matches. If several entries match, the
+                        // last one's text is shown below a note with their number. If none
+                        // matches, a message replaces the text of the previous selection. Both
+                        // cases are traced. Rows with IsDataRow false are ignored.
                         var componentId = ((DataRowView)e.Selection.Rows[0].BindedObject).Row["ComponentId"] as string;
                         var hashCode = (int)((DataRowView)e.Selection.Rows[0].BindedObject).Row["HashCode"];
 
                         var list = (List<AuthorizationEntry>)nukoPrincipal.GetAuthorizationEntries(componentId);
+                        var details = string.Empty;
+                        var matchCount = 0;
 
                         foreach (var item in list)
                         {
                             if (item.GetHashCode() == hashCode)
                             {
-                                richTextBoxAuthorizationEntry.Text = AuthorizationEntryToString(item);
+                                details = AuthorizationEntryToString(item);
+                                matchCount++;
                             }
                         }
+
+                        if (matchCount == 0)
+                        {
+                            details = string.Format(CultureInfo.InvariantCulture,
+                                "No authorization entry with hash code {0} found in component {1}. Refresh the grid and select the entry again.",
+                                hashCode,
+                                componentId);
+                            Trace.TraceWarning("IamForm: " + details);
+                        }
+                        else if (matchCount > 1)
+                        {
+                            var note = string.Format(CultureInfo.InvariantCulture,
+                                "Note: {0} authorization entries in component {1} share hash code {2}. The last one is shown.",
+                                matchCount,
+                                componentId,
+                                hashCode);
+                            Trace.TraceWarning("IamForm: " + note);
+                            details = note + Environment.NewLine + details;
+                        }
+
+                        richTextBoxAuthorizationEntry.Text = details;
                     }
                 }
             }
@@ -229,9 +269,26 @@
                     comboBoxAuthorizations.Items.Add(keyValuePair.Key);
                 }
 
+                if (comboBoxAuthorizations.Items.Count == 0)
+                {
+                    Trace.TraceWarning("IamForm: the current principal has no component keys, so no component can be selected.");
+                }
+                else
+                {
+                    Trace.TraceInformation("IamForm: {0} component keys loaded from the current principal.",
+                        comboBoxAuthorizations.Items.Count);
+                }
+
                 // Setting index 0 requires at least one key and raises SelectedIndexChanged for
-                // the first component.
+                // the first component. The trace above is written first, so it also explains a
+                // failure here.
                 comboBoxAuthorizations.SelectedIndex = 0;
+            }
+            else
+            {
+                // Without this text the form would open blank and give no reason.
+                labelWelcome.Text = "No authorization entries can be shown: the current principal is not a NukoPrincipal.";
+                labelIdentity.Text = "Principal type: " + principalTypeName;
             }
         }
 
@@ -290,13 +347,30 @@
                 // columns hold strings, with Type and State stored as enum names.
                 dataTable.Columns.Add("HashCode", typeof(Int32));
 
+                var hashCodes = new HashSet<int>();
+                var repeatedCount = 0;
+
                 foreach (var authorizationEntry in authorizationEntryCollection)
                 {
                     // One row per entry in collection order. Its GetHashCode value is the key for
-                    // finding the entry again on selection.
+                    // finding the entry again on selection, so repeated values are counted.
+                    var hashCode = authorizationEntry.GetHashCode();
+                    if (!hashCodes.Add(hashCode))
+                    {
+                        repeatedCount++;
+                    }
+
                     dataTable.Rows.Add(authorizationEntry.ComponentId, authorizationEntry.Role,
                         authorizationEntry.Type.ToString(), authorizationEntry.AuthorizationState.ToString(),
-                        authorizationEntry.GetHashCode());
+                        hashCode);
+                }
+
+                Trace.TraceInformation("IamForm: {0} authorization entries loaded for component {1}.",
+                    dataTable.Rows.Count, name);
+                if (repeatedCount > 0)
+                {
+                    Trace.TraceWarning("IamForm: {0} authorization entries of component {1} repeat the hash code of another entry.",
+                        repeatedCount, name);
                 }
 
                 ds.Tables.Add(dataTable);
@@ -337,7 +411,14 @@
                 sb.AppendLine("  Description: " + descriptor.GetDescription().TrimEnd('\0'));
                 sb.AppendLine("  AuthorizationEntryDataType: " + Enum.Parse(typeof (AuthorizationEntryDataType), descriptor.DataType.ToString()));
                 // Levels prints SegmentCount, while the loop walks descriptor.Types with index i.
+                // If the two numbers differ, the text and the trace say so.
                 sb.AppendLine("  Levels: " + descriptor.SegmentCount);
+                if (descriptor.SegmentCount != descriptor.Types.Count)
+                {
+                    sb.AppendLine("  Levels described: " + descriptor.Types.Count + " (differs from Levels)");
+                    Trace.TraceWarning("IamForm: entry {0} in component {1} has segment count {2}, but describes {3} levels.",
+                        entry.GetHashCode(), entry.ComponentId, descriptor.SegmentCount, descriptor.Types.Count);
+                }
 
                 for (var i = 0; i < descriptor.Types.Count; i++)
                 {
@@ -348,7 +429,7 @@
 
                     // Numeric levels add their From–To range. String levels add the value's length
                     // and the value itself, so "AB" gives real length 2. A segment that fails the
-                    // cast, or any other segment type, adds only its type and max length.
+                    // cast, or any other segment type, adds the reason why no value is shown.
                     if (segmentdescriptor.Type == SegmentType.Numeric)
                     {
                         var segment = descriptor[i] as NumericSegment;
@@ -356,6 +437,10 @@
                         if (segment != null)
                         {
                             sb.AppendLine("    Range From " + segment.From + " to " + segment.To);
+                        }
+                        else
+                        {
+                            AppendMissingValue(sb, entry, i, "numeric segment expected, found " + GetTypeName(descriptor[i]));
                         }
                     }
                     else if (segmentdescriptor.Type == SegmentType.String)
@@ -373,12 +458,35 @@
                         {
                             sb.AppendLine("    Value: " + segment.Value);
                         }
+                        else
+                        {
+                            AppendMissingValue(sb, entry, i, "string segment expected, found " + GetTypeName(descriptor[i]));
+                        }
                     }
+                    else
+                    {
+                        AppendMissingValue(sb, entry, i, "segment type " + segmentdescriptor.Type + " is not supported by this form");
+                    }
                 }
             }
 
             return sb.ToString();
 
+        }
+
+        /// <summary>
+        /// Writes the reason why a level has no printed value to the entry text and the trace.
+        /// </summary>
+        private static void AppendMissingValue(StringBuilder sb, AuthorizationEntry entry, int level, string reason)
+        {
+            sb.AppendLine("    Value not shown: " + reason);
+            Trace.TraceWarning("IamForm: value of level {0} of entry {1} in component {2} not shown: {3}.",
+                level, entry.GetHashCode(), entry.ComponentId, reason);
+        }
+
+        private static string GetTypeName(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
         }
         #endregion
     }
